Copying an anchor from one drawing to another carries over only one of its images. When the anchor holds a group of pictures, or a picture with a second embedded image such as an SVG version, the other embed ids still refer to the source drawing's relationships. In the target they name nothing, or a different image altogether.

Every embedded image in a copied anchor should point to the right image in the target drawing, without listing the same image twice there. Apart from those ids and the new cell position, the copied picture's attributes should keep their source order and prefixes.

The method that copies a picture anchor treats an anchor as if it had exactly one image. It asks the copy for a single embed id, looks up that id's type and target among this drawing's relationships, finds or creates a matching relationship in the target drawing, and writes one id back. Nothing in that block loops over the anchor's images, so at most one reference is ever translated.

Which one it is comes down to the parse handler. Each time an element named blip comes by, `blipPath` is overwritten with that element's path. After a group of three pictures has been parsed, only the last path remains, and `GetEmbedId` and `SetEmbedId` both work on that one element. The earlier blips keep the ids they had in the source drawing.

The name test leaves a second gap. A picture with a vector version normally has a blip for the bitmap, and nested inside it an svgBlip element with an embed attribute of its own. The handler compares the name with blip exactly, so the nested element is never recorded even when the anchor holds just one picture.

A concrete case shows the damage. Say the source anchor groups two pictures, the first embedding rId1 for ../media/image1.png and the second rId2 for ../media/image2.png, and the target drawing already has rId1 for ../media/image5.png. Under the present lines only the second picture is handled: image2.png gets the new id rId2 in the target. The first picture still says rId1, so the copy shows image5.png in its place. That is a wrong picture, not merely a missing one, and nothing signals it.

With an empty relationship list in the target the outcome differs but is no better. The second picture gets a fresh id, and the first keeps rId1, which has no entry there at all. A spreadsheet program will probably show a broken image or offer to repair the file. Callers do hand in another object's drawing as the target, so this branch is ordinary use.

The obvious small step is to turn `blipPath` into a list of paths and repeat the get and set for each. I don't want to rest on that. It only works if the path of each blip in a group tells it apart from its neighbours, and I would have to check that `c()` guarantees it. If two blips shared a path, the first would be translated twice and the second never, which is worse than today.

Collecting the ids and then replacing old with new one pair at a time has a trap of its own. In the example, rId1 must become rId2 and rId2 must become rId3. Done in sequence over the whole anchor, the first replacement gives two rId2 references and the second turns both into rId3. Each attribute has to be read in its source form and translated exactly once.

The serializer already gives me that. `AppendElement` goes through every child and every sibling, and reads each attribute's value once as it writes it out. If I translate an embed value at that point, every image is covered whatever its element is called or however deep it sits, no path is needed, and no value is looked at twice. So `ToXml` and `AppendElement` take the source and target drawings, and the path field, its recording and the two embed methods go away.

The lookup itself moves into a private method on the drawing, `CarryImage`. It keeps the present rules: only relationships of the image type are carried, an entry in the target with the same target path is reused, and otherwise a new id is made and registered. An id that doesn't name an image relationship comes back unchanged, so embedded content of another type stays as it is today. I put the literal on the left of the type comparison, so a null type for an unknown id falls through instead of throwing.

Run through the new lines, the example comes out right. The first picture is met first: image1.png isn't in the target, the highest id there is rId1, so it gets rId2. The second picture still reads rId2 from the source tree, that id is looked up in the source as image2.png, and it gets rId3. The target ends with rId1, rId2 and rId3 for image5.png, image1.png and image2.png. If both pictures used the same file, the second would find the entry just added for the first and share its id.

Order inside the copy method now matters more. Relationships get created while the XML is written, and making a new id can probably fail on an existing id that has no number in it. At present `ToXml` is called after the type has been appended to `anchorTypes`, so a failure there would leave a type with no XML beside it, and the two lists depend on matching positions. I therefore serialize into a local before either list grows. `MoveTo` still runs ahead of that, so the new cells are in the output.

One visible difference in the output comes with this. `SetEmbedId` removes the old attribute and adds a fresh one with the fixed prefix r at the end of the list. Writing the translated value in place keeps the attribute where it was, with the prefix it had. I think that is the better result, since the copy then differs from its source only where it must. The order of XML attributes carries no meaning for a reader.

A copy within the same drawing must stay as it is. The translation is skipped when source and target are the same object, which matches the present test around the block: the ids remain valid and no relationship is touched. An anchor whose blip has no embed attribute also gets simpler, since no lookup with a null id takes place any more. Linked images, which use a link attribute instead of embed, are outside this work and remain untouched, as now.

A test should copy a two-picture group into a drawing that already uses rId1 for something else, then resolve every embed id in the copied XML through the target's relationships and compare the paths with the source. It should cover two pictures sharing one file, which must yield one entry, and a bitmap with a nested vector image. A copy within one drawing should leave the ids and the relationship count alone. Copying the group on from the second drawing to a third is worth adding as well, because that starts from the XML this change produces.

@@ -4,8 +4,8 @@
  * wM appends to anchorTypes and anchorXml together. One- and two-cell anchors that contain a pic
  * element are parsed again into PictureAnchor objects whose AnchorIndex points into those lists. o
  * reads the relationships, creates chart objects and passes image paths to the owner. B copies a
- * picture anchor found at a cell into another eWB, moving its cells and carrying its image
- * relationship across.
+ * picture anchor found at a cell into another eWB, moving its cells and carrying the relationship
+ * of every image embedded in it across.
  */
 using rxo200P;
 using System;
@@ -169,45 +169,17 @@
             }
             PictureAnchor copy = new PictureAnchor();
             copy.Load((string)anchorXml.g(source.AnchorIndex));
-            // Embed ids refer to this drawing's relationships, so they are remapped only when the
-            // copy goes to another drawing; within the same drawing the id stays valid.
-            if (this != a)
-            {
-                string embedId = copy.GetEmbedId();
-                string type = relationships.s(embedId);
-                string imageTarget = relationships.U(embedId);
-                if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"))
-                {
-                    string targetId = null;
-                    // An image relationship in a with the same target is reused, so one image is
-                    // not listed twice.
-                    for (int index = 0; index < a.relationships.F(); index++)
-                    {
-                        string id = a.relationships.k(index);
-                        string existingTarget = a.relationships.U(id);
-                        if (imageTarget.Equals(existingTarget))
-                        {
-                            targetId = id;
-                            break;
-                        }
-                    }
-                    if (targetId == null)
-                    {
-                        // Otherwise a new id, one above a's highest, is added to a's
-                        // relationships, and a's h will write it.
-                        targetId = NextRelationshipId(a);
-                        a.relationships.h(targetId, type, imageTarget);
-                    }
-                    copy.SetEmbedId(targetId);
-                }
-            }
             // MoveTo runs before ToXml so that the serialized copy carries the new cells.
             copy.MoveTo(source, b);
+            // Embed ids refer to this drawing's relationships, so ToXml writes the ids that a uses
+            // for the same images. It runs before the lists below grow, so a failure while the ids
+            // are carried over cannot leave them with different lengths.
+            string xml = copy.ToXml(this, a);
             string anchorType = (string)anchorTypes.g(source.AnchorIndex);
             // Type and XML are appended together to keep the parallel lists aligned, and
             // AnchorIndex is set to the new last position.
             a.anchorTypes.Add(anchorType);
-            a.anchorXml.Add(copy.ToXml());
+            a.anchorXml.Add(xml);
             copy.AnchorIndex = a.anchorTypes.I() - 1;
             // The reader is closed only after ToXml, which reads from it; IsAt later needs only
             // the stored from cell.
@@ -299,9 +271,37 @@
         }
 
         /// <summary>
+        /// Returns the id that drawing a uses for the image that embedId names in this drawing. The
+        /// relationship is added to a when a has none with the same target. An id that does not
+        /// name an image relationship here is returned unchanged.
+        /// </summary>
+        private string CarryImage(eWB a, string embedId)
+        {
+            string type = relationships.s(embedId);
+            if (!"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image".Equals(type))
+            {
+                return embedId;
+            }
+            string imageTarget = relationships.U(embedId);
+            // A relationship in a with the same target is reused, so one image is not listed twice.
+            for (int index = 0; index < a.relationships.F(); index++)
+            {
+                string id = a.relationships.k(index);
+                if (imageTarget.Equals(a.relationships.U(id)))
+                {
+                    return id;
+                }
+            }
+            // Otherwise a new id, one above a's highest, is added to a's relationships, and a's h
+            // will write it.
+            string targetId = NextRelationshipId(a);
+            a.relationships.h(targetId, type, imageTarget);
+            return targetId;
+        }
+
+        /// <summary>
         /// Holds one anchor's parsed XML tree. While it is parsed, it records the from cell, the
-        /// paths to its from and to col and row elements and to its blip element, and whether a pic
-        /// element occurs.
+        /// paths to its from and to col and row elements, and whether a pic element occurs.
         /// </summary>
         private sealed class PictureAnchor : eiq
         {
@@ -312,7 +312,6 @@
             private string fromRowPath = null;
             private string toColumnPath = null;
             private string toRowPath = null;
-            private string blipPath = null;
             private eRZ reader = null;
             private bool hasPicture = false;
             public PictureAnchor()
@@ -359,52 +358,6 @@
                 return false;
             }
 
-            public string GetEmbedId()
-            {
-                // Returns null when the reader is closed, no blip element was seen, or the blip
-                // path can no longer be reached.
-                if (reader == null || blipPath == null || !reader.Pt(blipPath))
-                {
-                    return null;
-                }
-                reader.PQ(blipPath);
-                eUe element = reader.Tl();
-                ePU attributes = element.Q();
-                for (int index = 0; index < attributes.I(); index++)
-                {
-                    eUi attribute = (eUi)attributes.g(index);
-                    if (attribute.J().Equals("embed"))
-                    {
-                        return attribute.s();
-                    }
-                }
-                return null;
-            }
-            /// <summary>
-            /// The old embed attribute is removed and a new r:embed in the relationships namespace
-            /// is added; if there was none, one is still added.
-            /// </summary>
-            public void SetEmbedId(string a)
-            {
-                if (reader == null || blipPath == null || !reader.Pt(blipPath))
-                {
-                    return;
-                }
-                reader.PQ(blipPath);
-                eUe element = reader.Tl();
-                ePU attributes = element.Q();
-                for (int index = 0; index < attributes.I(); index++)
-                {
-                    eUi attribute = (eUi)attributes.g(index);
-                    if (attribute.J().Equals("embed"))
-                    {
-                        attributes.A(index);
-                        break;
-                    }
-                }
-                eUi embed = new eUi("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", "r", a);
-                attributes.Add(embed);
-            }
             /// <summary>
             /// The paths and old from cell come from a, the anchor this one was copied from; the
             /// copy was loaded from the same XML, so those paths fit its tree.
@@ -444,7 +397,12 @@
                     reader.Tl().U(toRow + "");
                 }
             }
-            public string ToXml()
+            /// <summary>
+            /// Serializes the anchor for drawing target. Its embed ids belong to drawing source;
+            /// when the two differ, each is written as the id target uses for the same image, and
+            /// relationships that target lacks are added to it.
+            /// </summary>
+            public string ToXml(eWB source, eWB target)
             {
                 // After Close the anchor cannot be serialized and yields an empty string.
                 if (reader == null)
@@ -481,7 +439,7 @@
                 }
                 builder.zj(">");
                 // Children are written recursively, starting from the anchor's first child.
-                AppendElement(builder, anchor.U());
+                AppendElement(builder, anchor.U(), source, target);
                 builder.zj("</").zj(anchor.k()).zj(">");
                 string xml = builder.V();
                 return xml;
@@ -511,12 +469,6 @@
             }
             public void wP(string a, string b, string f, bool i)
             {
-                // The blip path is kept so that GetEmbedId and SetEmbedId can find the element
-                // again later.
-                if (b.Equals("blip"))
-                {
-                    this.blipPath = this.reader.Tl().c();
-                }
                 eUe element = reader.Tl();
                 eUe parent = element.A();
                 // col and row are told apart by their parent. Under from, the number is parsed now
@@ -579,9 +531,10 @@
             /// <summary>
             /// Writes element b with its attributes, text and children, then continues with b's
             /// next sibling. One call on a first child therefore writes all its siblings too, and
-            /// null ends the chain.
+            /// null ends the chain. Embed ids are translated from source to target on the way out;
+            /// the parsed tree keeps the old ones.
             /// </summary>
-            private void AppendElement(HFe a, eUe b)
+            private void AppendElement(HFe a, eUe b, eWB source, eWB target)
             {
                 if (null == b)
                 {
@@ -597,13 +550,20 @@
                     {
                         a.zj(attribute.m()).zj(":");
                     }
-                    a.zj(attribute.J()).zj("=\"").zj(attribute.s()).zj("\"");
+                    string value = attribute.s();
+                    // The element name is not checked: a group holds several blip elements, and a
+                    // blip can hold a further element that embeds another form of the image.
+                    if (source != target && attribute.J().Equals("embed"))
+                    {
+                        value = source.CarryImage(target, value);
+                    }
+                    a.zj(attribute.J()).zj("=\"").zj(value).zj("\"");
                 }
                 a.zj(">");
                 a.zj(b.xV());
-                AppendElement(a, b.U());
+                AppendElement(a, b.U(), source, target);
                 a.zj("</").zj(b.k()).zj(">");
-                AppendElement(a, b.g());
+                AppendElement(a, b.g(), source, target);
             }
         }
     }
